Writing a document into the local copy directory is not safe when something goes wrong halfway. A pending copy is written straight over the earlier one, so a failed or interrupted copy costs us a good cached file, and a shortcut has the same weakness. Legacy cleanup can also delete the file or shortcut just written when old and new names coincide.

A failed write should leave the previous file or shortcut as it was, and cleanup must spare what was just put in place. Copying a source that already sits at its target may succeed. Returned paths stay as they are.

The job of Write is to end with a usable file in the local copy directory. For a source that is not a temporary file it does this with File.Copy onto localPath with overwrite set to true. That call opens the existing target and replaces its content in place, so from the first byte on the earlier copy is gone. If the disk fills up, the source becomes unreadable or the process dies, what remains at localPath is at best a partial file, and there is nothing to fall back to.

The date comes into it as well. SetLastWriteTimeUtc runs after the file is already at its final path, so for a moment a reader sees new content with a date that has not been corrected yet. If setting the date throws, the caller gets an exception although the earlier copy has been replaced.

The shortcut has the same shape on a smaller scale. CachedDocumentLink is saved directly to shortcutPath, and any exception is caught and logged. Swallowing is deliberate and should stay, but it means a save that breaks midway probably leaves a damaged shortcut behind, with only a warning to show for it. How Save writes internally still has to be checked; I don't want the safety of the cache to depend on it.

The third weakness is in the legacy cleanup. It builds a path from the legacy local file name, deletes the file if it exists, then builds the legacy shortcut path and deletes that too. Nothing compares these paths with the ones just written. Since a CachedDocumentPathInfo carries a local file name and a unique file name separately, one can change between the legacy and the current scheme while the other stays the same, and then the cleanup removes a fresh file.

Take a concrete copy. The target holds a good 3 MB file, the pending source is 5 MB, and the volume fails after 2 MB. With the present lines the copy throws and the 3 MB file is lost, leaving a fragment or nothing. With the new lines the 2 MB go into a staging file with its own name, the exception triggers its deletion, and the 3 MB file is still at localPath with its old date. The caller gets the same kind of exception in both cases.

A second example is for the cleanup. Say the current local name is a.png, the legacy local name is b.png, and both share the unique name doc. Today the shortcut for doc is saved, b.png is found and deleted, and then the shortcut for doc is deleted as legacy, while the result still returns its path. With the new lines b.png goes and the shortcut stays, because its path equals shortcutPath.

The approach I choose is to write next to the target and then move over it. A small private helper, WriteStaged, picks a name in the target's own directory, lets the caller fill that file, and moves it into place only when the content is complete. Copy and shortcut differ only in how they produce content, so passing that step in as an Action lets both use the same sequence. For the copy, the step includes the date, so the file arrives already dated.

Backing up the earlier file and restoring it on failure would also be possible, but it leaves a gap with no file at the target, and a process that dies in that gap never restores anything. Staging in the system temp directory is no better, since that may be on another volume and the final move would turn back into a copy. The same directory keeps the last step a rename in the ordinary case.

For the final move I use IO.MoveFile with overwrite, which the temporary-file branch already relies on. I pass null for the permissions handler: the copy branch doesn't apply one today, and a file created inside the target directory should already inherit the right permissions. Write accepts a null handler and forwards it, so null is probably tolerated there. How close to atomic the overwrite inside MoveFile is remains to be checked, but the window is far shorter than a whole copy.

I leave the temporary-file branch as a plain move. Staging it would take the source away before the final step, so a locked target could cost the download itself unless I also wrote code to move it back. It only needs to keep setting the date after the move, which the shared SetLastModifiedDate now does with the same check for a missing value. Independent files go through this branch, or get a null shortcut, exactly as before.

The staging name deserves some care. Appending a suffix to the final name could push a long path over the platform limit in cases that work today, so I use a short prefix plus Path.GetRandomFileName. The random part also keeps two writers for the same document out of each other's staging file. If removing a staging file fails, that is logged and the original exception still reaches the caller, because the real cause matters more than the leftover.

There are costs. Old and new content exist side by side for a while, so a nearly full disk can refuse a copy that would have fitted by overwriting. A killed process can leave a staging file behind, though the prefix makes it recognisable. File and shortcut are also still replaced one after the other, so a reader can briefly see the new file with the old shortcut. One side effect is welcome: if the source path is the target itself, File.Copy rejects it today, whereas a staged copy probably goes through.

In the cleanup I compare paths without regard to case. Except for an independent temporary file, whose path is built from its source directory, both sides are combined from the same localCopyDirectory, so a string comparison is enough, and on a case-sensitive file system the worst outcome is a stale file that stays, which beats deleting the current one. When the legacy file is the current file, I still look for a differently named legacy shortcut, because today's code removes that one too. ImmediateDownloadManager, CachedDocumentService and ImmediateUrlsDownloader all call Write, and its signature and result type don't change.

Tests should pin down the failure paths first: a pending copy with a missing source and an existing target must throw, leave the target's bytes and date alone, and leave no staging file in the directory. A successful copy should carry the last-modified date. For cleanup I want one case with equal local names, one with equal unique names, and one where both differ and both legacy files disappear. A shortcut that can't be replaced should still give a normal result, with the earlier shortcut readable.

@@ -1,9 +1,11 @@
 /*
  * Commits a downloaded or pending copy of a document into the local copy directory and returns the
  * final path, whether that file must be deleted on dispose, and the shortcut path. Temporary files
- * are moved and other sources are copied, and the write time is set from the source's
- * last-modified date. Afterwards a shortcut sidecar is written or removed as the copy requires,
- * and leftover legacy files are deleted. Failures in shortcut or legacy handling are logged, not
+ * are moved, and the write time is set from the source's last-modified date. Other sources are
+ * copied to a staging file beside the target, dated there and only then moved over it, so a
+ * failed copy leaves the earlier one alone. Afterwards a shortcut sidecar is written the same way
+ * or removed as the copy requires, and leftover legacy files are deleted, except where they are
+ * the very files just committed. Failures in shortcut or legacy handling are logged, not
  * thrown.
  */
 using System;
@@ -18,6 +20,10 @@
 
 public class CachedDocumentWriter
 {
+	// Marks files that are still being written. A random part follows, and the whole name is kept
+	// short so that staging does not run into path length limits.
+	private const string StagingFilePrefix = "~commit-";
+
 	public CachedDocumentCommitResult Write(CachedDocument? cachedDocument, PermanentLocalCopy permanentLocalCopy, string localCopyDirectory, IFilePermissionsHandler? permissionsHandler)
 	{
 		CachedDocumentPathInfo pathInfo = permanentLocalCopy.PathInfo;
@@ -54,6 +60,7 @@
 				Logging.Logger.Debug($"{"CachedDocumentWriter"}: Committing permanent local copy: Move {permanentLocalCopy.SourcePath} => {localPath}");
 			}
 			IO.MoveFile(permanentLocalCopy.SourcePath, localPath, true, permissionsHandler);
+			SetLastModifiedDate(localPath, permanentLocalCopy);
 		}
 		else
 		{
@@ -64,12 +71,13 @@
 			// The copy branch creates the destination directory first, since a font subfolder may
 			// not exist yet.
 			Directory.CreateDirectory(destinationDirectory);
-			// Overwrites any earlier copy at the same path.
-			File.Copy(permanentLocalCopy.SourcePath, localPath, true);
-		}
-		if (permanentLocalCopy.LastModifiedDate.HasValue)
-		{
-			File.SetLastWriteTimeUtc(localPath, permanentLocalCopy.LastModifiedDate.Value);
+			// Replaces any earlier copy at the same path, but only once the new one is complete
+			// and carries its final date.
+			WriteStaged(localPath, stagingPath =>
+			{
+				File.Copy(permanentLocalCopy.SourcePath, stagingPath);
+				SetLastModifiedDate(stagingPath, permanentLocalCopy);
+			});
 		}
 		string? shortcutPath;
 		// Independent files never get a shortcut, so the result carries null for them.
@@ -90,12 +98,12 @@
 					// The target is stored relative to the local copy directory, including the
 					// font subfolder when there is one.
 					string target = ((fontFolderName == null) ? fileName : Path.Combine(fontFolderName, fileName));
-					new CachedDocumentLink
+					WriteStaged(shortcutPath, stagingPath => new CachedDocumentLink
 					{
 						MimeType = permanentLocalCopy.MimeType,
 						ETag = permanentLocalCopy.ETag,
 						Target = target
-					}.Save(shortcutPath);
+					}.Save(stagingPath));
 				}
 				else if (File.Exists(shortcutPath))
 				{
@@ -106,18 +114,19 @@
 			catch (Exception ex)
 			{
 				// Shortcut errors are logged and swallowed, so the commit still succeeds with the
-				// file in place.
+				// file in place. A shortcut that could not be written leaves the earlier one as
+				// it was.
 				Logging.Logger.Warn((object)$"{"CachedDocumentWriter"}: Error while managing shortcut \"{shortcutPath}\" for location \"{localPath}\".", ex);
 			}
 		}
 		if (permanentLocalCopy.LegacyPathInfo != null)
 		{
-			CleanUpLegacyFiles(permanentLocalCopy.LegacyPathInfo, localCopyDirectory);
+			CleanUpLegacyFiles(permanentLocalCopy.LegacyPathInfo, localCopyDirectory, localPath, shortcutPath);
 		}
 		return new CachedDocumentCommitResult(localPath, deleteOnDispose, shortcutPath);
 	}
 
-	private static void CleanUpLegacyFiles(CachedDocumentPathInfo legacyPathInfo, string localCopyDirectory)
+	private static void CleanUpLegacyFiles(CachedDocumentPathInfo legacyPathInfo, string localCopyDirectory, string localPath, string? shortcutPath)
 	{
 		// Cleanup is skipped when the legacy unique name is blank.
 		if (!string.IsNullOrWhiteSpace(legacyPathInfo.UniqueFileName))
@@ -127,14 +136,18 @@
 			{
 				if (File.Exists(legacyFilePath))
 				{
-					File.Delete(legacyFilePath);
-					// The legacy shortcut is deleted only after the legacy file existed and was
-					// removed.
-					legacyFilePath = Path.Combine(localCopyDirectory, ShortcutPath(legacyPathInfo.UniqueFileName));
-					if (File.Exists(legacyFilePath))
+					// A legacy name can coincide with a current one, so the file and the shortcut
+					// that were just put in place are left alone.
+					if (!IsSamePath(legacyFilePath, localPath))
 					{
 						File.Delete(legacyFilePath);
 					}
+					// The legacy shortcut is deleted only if the legacy file existed.
+					legacyFilePath = Path.Combine(localCopyDirectory, ShortcutPath(legacyPathInfo.UniqueFileName));
+					if (!IsSamePath(legacyFilePath, shortcutPath) && File.Exists(legacyFilePath))
+					{
+						File.Delete(legacyFilePath);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -142,6 +155,58 @@
 				Logging.Logger.Warn((object)("CachedDocumentWriter: Error cleaning up legacy file " + legacyFilePath + "."), ex);
 			}
 		}
+	}
+
+	private static void WriteStaged(string finalPath, Action<string> writeContent)
+	{
+		string? directoryName = Path.GetDirectoryName(finalPath);
+		if (directoryName == null)
+		{
+			throw new InvalidOperationException("Invalid target path.");
+		}
+		// The staging file sits beside the target, so the last step stays on one volume.
+		string stagingPath = Path.Combine(directoryName, StagingFilePrefix + Path.GetRandomFileName());
+		try
+		{
+			writeContent(stagingPath);
+			// No permissions handler is needed, as the file was created in the target directory.
+			IO.MoveFile(stagingPath, finalPath, true, null);
+		}
+		catch
+		{
+			DeleteStagingFile(stagingPath);
+			throw;
+		}
+	}
+
+	private static void DeleteStagingFile(string stagingPath)
+	{
+		try
+		{
+			if (File.Exists(stagingPath))
+			{
+				File.Delete(stagingPath);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Logged only, so that the error that stopped the commit reaches the caller.
+			Logging.Logger.Warn((object)("CachedDocumentWriter: Error deleting staging file " + stagingPath + "."), ex);
+		}
+	}
+
+	private static void SetLastModifiedDate(string path, PermanentLocalCopy permanentLocalCopy)
+	{
+		if (permanentLocalCopy.LastModifiedDate.HasValue)
+		{
+			File.SetLastWriteTimeUtc(path, permanentLocalCopy.LastModifiedDate.Value);
+		}
+	}
+
+	private static bool IsSamePath(string path, string? otherPath)
+	{
+		// Ignoring case can at worst keep a stale file, never delete a current one.
+		return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public static string ShortcutPath(string sourcePath)
